The tabbed MDI manager handles two failure cases badly while attaching to and detaching from an MDI parent.

When the parent form is an MDI container but has lost its MdiClient control, attaching fails with a bare NullReferenceException. Nothing in it says what is wrong.

When detaching, one child form that cannot get its border style back stops the whole teardown. The remaining tabs stay undisposed, and the manager believes it is still attached while it no longer receives any events.

Both cases should fail with a clear message that names the form involved. Detaching should always leave the manager fully detached.

HookMdiParent checks that the parent is set and is an MDI container. It then walks the parent's Controls and keeps the last MdiClient it finds. It never checks that it found one, so it goes straight on to subscribe to this.mdiClient.ControlAdded. IsMdiContainer normally adds an MdiClient, but application code can remove that control from Controls. In that case mdiClient is still null and the next line throws a NullReferenceException. The stack trace points into the manager, and nothing says that the form lacks an MdiClient.

Take a parent named "MainForm" whose MdiClient has been removed. Today, setting manager.MdiParent to it throws a NullReferenceException. After the change it throws an InvalidOperationException with the message "The MDI parent form 'MainForm' has no MdiClient control, so its child forms cannot be shown as tabs.".

The check sits immediately after the loop, before anything is subscribed. That means no state has changed when it throws, and mdiClient stays null, which is the manager's unhooked state. I considered returning silently, as the method does for a non-MDI parent. But a parent that claims to be an MDI container and cannot be hooked is a real fault, and hiding it would leave forms untabbed with no explanation.

The MdiParent setter's comment promises that HookMdiParent "does nothing" for null or non-MDI values. I extend that comment to mention the new exception. If the exception is thrown from the setter, mdiParent already holds the new form. A later Enabled toggle can retry once the form has an MdiClient again, but a second assignment of the same form returns early in the setter.

UnhookMdiParent first detaches the client and parent events. It then walks a snapshot of AllTabs, and for each tab it unsubscribes TextChanged, restores FormBorderStyle and disposes the tab. Only after the loop does it clear tabGroups, activeTab and mdiClient and call PositionControls. If the border-style assignment throws for any form, everything after it is skipped. Suppose three tabs exist and the second form's restore throws. The first tab is disposed. The second and third are not disposed, and the third form keeps its borderless style. The groups still hold those tabs, and mdiClient is still non-null. Because the events are already detached, the manager now ignores the MDI client. Because mdiClient is non-null, HookMdiParent treats it as hooked and refuses to rehook. The strips and splitters are probably never cleaned up either, because PositionControls is never reached.

I wrap only the border-style assignment in a try/catch. The TextChanged unsubscription and tab.Dispose() still run for every tab. I record the first exception together with the form's Name, read inside the catch, and let the loop go on. The state reset and PositionControls run exactly as before. Only then, if a failure was recorded, does the method throw an InvalidOperationException that names the form, with the original exception as InnerException.

With the three-tab example, all three tabs are disposed and the first and third forms get their border styles back. The manager ends unhooked, and the caller gets "The border style of MDI child form 'Child2' could not be restored when the tabbed MDI manager was detached." with the real cause inside. Catching Exception broadly is acceptable here because the first failure is always rethrown, wrapped. Later failures are dropped in favour of the first, which keeps the report simple.

Dispose calls UnhookMdiParent. A failing form still makes Dispose throw, as it did before. The difference is that the manager is now fully unhooked before the throw. Shielding the menu-item disposal in Dispose is a separate concern that I leave alone. The callers that assign MdiParent with a proper MDI parent, and the tests that dispose the manager, see no difference: the new check passes when an MdiClient exists, and the new throw happens only when a restore actually failed.

A test should remove the MdiClient from a parent's Controls, then assign MdiParent and expect InvalidOperationException. It should then confirm that GetTabFromForm returns null for the parent's children. A second test, if a child form can be made to throw while its style changes, should check that detaching disposes every tab and reports that form by name.

@@ -89,7 +89,8 @@
 
 				// Unhooking has to happen before the field changes, because it detaches from
 				// this.mdiParent. HookMdiParent then does nothing when the new value is null or is
-				// not an MDI container.
+				// not an MDI container, and throws InvalidOperationException when an MDI container
+				// has lost its MdiClient control.
 				this.UnhookMdiParent();
 				this.mdiParent = value;
 				this.HookMdiParent();
@@ -212,6 +213,11 @@
 				if (control is MdiClient)
 					this.mdiClient = (MdiClient)control;
 			}
+
+			// IsMdiContainer normally supplies an MdiClient, but one can be removed from Controls.
+			// Nothing has been subscribed yet, so throwing here leaves the manager unhooked.
+			if (null == this.mdiClient)
+				throw new InvalidOperationException(string.Format("The MDI parent form '{0}' has no MdiClient control, so its child forms cannot be shown as tabs.", this.mdiParent.Name));
 
 			this.mdiClient.ControlAdded += this.OnMdiClientControlAdded;
 			this.mdiClient.ControlRemoved += this.OnMdiClientControlRemoved;
@@ -240,13 +246,31 @@
 			this.mdiParent.MdiChildActivate -= this.OnMdiChildActivate;
 			this.mdiParent.FormClosed -= this.OnMdiParentFormClosed;
 
-			// AllTabs builds a new list, so this loop walks a snapshot of the tabs.
+			// AllTabs builds a new list, so this loop walks a snapshot of the tabs. A form whose
+			// border style cannot be restored does not stop the loop: every tab is still disposed,
+			// the manager still ends unhooked, and the first failure is reported afterwards.
+			Exception restoreError = null;
+			string failedFormName = null;
+
 			foreach (MdiTab tab in this.AllTabs)
 			{
 				tab.Form.TextChanged -= this.OnMdiChildTextChanged;
+
 				// Restores the border style kept by the tab, because PositionTabGroup sets every
 				// tabbed form to None.
-				tab.Form.FormBorderStyle = tab.FormBorderStyle;
+				try
+				{
+					tab.Form.FormBorderStyle = tab.FormBorderStyle;
+				}
+				catch (Exception ex)
+				{
+					if (null == restoreError)
+					{
+						restoreError = ex;
+						failedFormName = tab.Form.Name;
+					}
+				}
+
 				tab.Dispose();
 			}
 
@@ -256,6 +280,9 @@
 			this.activeTab = null;
 			this.mdiClient = null;
 			this.PositionControls();
+
+			if (null != restoreError)
+				throw new InvalidOperationException(string.Format("The border style of MDI child form '{0}' could not be restored when the tabbed MDI manager was detached.", failedFormName), restoreError);
 		}
 
 		private void OnMdiClientControlAdded(object sender, ControlEventArgs e)
